The forwarded-host and original-host readers are meant to return the host closest to this application, but they only look at the last header entry as a whole. Intermediaries may join repeated headers into one comma-separated entry, and then callers receive the entire list as if it were a host name. Both readers should return the last host named, whether hosts arrive as separate entries, as a list, or as a mix. Surrounding whitespace should be dropped and blank elements passed over. A header that names no host should count as absent, where today an empty value is reported as found.

Both host readers do the same thing once the header is found: they call values.Last() and return true. The comment beside that call states the intent, which is to get the host closest to this application. The code meets it only when every hop adds its own header entry. With two entries a and b the last one is b, which is right.

The gap is in what counts as one value. The header dictionary hands over header entries as they came in and does not cut them at commas. HTTP allows an intermediary to fold repeated fields into a single line joined by commas, and X-Forwarded-Host is commonly written that way. The same information can therefore arrive in two shapes, and the present lines understand only one. In the other shape the result is no host at all but a list, returned with true.

A concrete case is one entry holding "a, b". Today values.Last() is that whole string, so result is "a, b" and the method returns true. With the new lines the entry is read from its right end: the last comma sits after a, the piece behind it is " b", trimming gives "b", and that is returned. Two separate entries a and b still give b, because the last entry is examined first and has no comma in it.

A mixed case shows the order of the walk. Suppose the entries are "a, b" and " , ". Today the result is " , " with true, which is useless to anyone who wants a host. In the new code the last entry yields two blank pieces, both passed over, so the walk moves to the entry before it and finds b. Reading entries from last to first, and elements from last to first inside each, is the same as reading one long joined list from its end. That is the meaning the folding rule gives to repeated fields.

That leaves the question of what to do when nothing usable is found. A single empty value currently returns true with an empty string. Once blank elements are skipped it would be odd to let a blank header succeed, since " , " and "" say equally little. I make both return false with a null result, so the caller sees the same thing as for a missing header. This is a visible difference, and the task asks for it. A caller that tests for an empty string after a true result is probably still fine, as that test simply stops firing, but callers are worth a quick check.

The walk also settles two small oddities. Calling Last() on a value collection with no entries throws, whereas a loop that starts at Count - 1 just does not run and the method reports absence. An entry that is null is treated as an empty span, so it is skipped and cannot come back as a null result next to true, which the NotNullWhen annotation promises never happens.

I considered joining all values and calling Split, then taking the last non-empty piece. It is shorter, but it builds a joined string when there are several entries, an array, and a string per host, all to keep one element. These readers probably run on every request, and the usual input is one plain host. Slicing a span from the right stops at the first usable element and allocates only the string it returns. The loop is small enough that the extra lines do not bother me.

The rule belongs in one place. Both readers already share the same comment and the same call to Last(), and changing each by hand would leave two copies of a less trivial loop to drift apart. I put the walk in a private helper that takes the StringValues and follows the same Try shape, with the annotated out parameter. Each internal reader keeps its name, signature and header name and adds the helper to its condition. When the helper fails, control falls through to the existing lines that reset result to null and return false. Naming StringValues in a signature requires the Microsoft.Extensions.Primitives import, which belongs to the same framework that already supplies the header values.

I do not validate the host beyond trimming. A port or a bracketed IPv6 address contains no comma, so both pass through whole, and deciding whether a string is an acceptable host is a separate concern from picking which one to use. The comment at the top of the file says the host readers take the last value, which is no longer precise, so it has to describe lists, blank elements and the absent case.

Tests should run the same table against both readers: one plain host unchanged, entries a and b giving b, "a, b" giving b, "a,b" without the space also giving b, and "a, " giving a. They should also pin the mixed case above, a padded host coming back trimmed, and both "" and " , " returning false with null. A host with a port in last position is a useful extra row, to show that only commas separate elements.

@@ -3,10 +3,13 @@
  * set on success and is null otherwise. The request-id and client-agent readers accept a header
  * only when it holds exactly one value, so a repeated header is treated as absent. The agent
  * reader falls back to a legacy header name when the current header is missing, repeated, null or
- * unparsable. The two host readers accept any number of values and take the last one.
+ * unparsable. The two host readers accept any number of values, each of which may itself be a
+ * comma-separated list, and take the last host named. Blank list elements are skipped, and a
+ * header that names no host at all is treated as absent.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 
 namespace CyroRex.Expose.Net.AspNetCore
 {
@@ -60,15 +63,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Proxies may repeat the header or join all hosts into one comma-separated value; both
+        /// forms give the same result. Returns false when the header names no host.
+        /// </summary>
         internal static bool TryGetForwardedHost(
             this IHeaderDictionary self,
             [NotNullWhen(true)] out string? result)
         {
-            // With two entries such as a and b under this header, result is b.
-            if (self.TryGetValue(DefaultHeaderNames.XForwardedHost, out var values))
+            // Two entries a and b under this header, or one entry "a, b", both give b.
+            if (
+                self.TryGetValue(DefaultHeaderNames.XForwardedHost, out var values)
+                && TryGetLastHost(values, out result))
             {
-                // Last one wins, we want a host that is closest to this aspnetcore appplication.
-                result = values.Last();
                 return true;
             }
 
@@ -80,13 +87,47 @@
             this IHeaderDictionary self,
             [NotNullWhen(true)] out string? result)
         {
-            // Same last-value rule as the forwarded host, applied to the Expose original-host
+            // Same last-host rule as the forwarded host, applied to the Expose original-host
             // header.
-            if (self.TryGetValue(DefaultHeaderNames.XExposeOriginalHost, out var values))
+            if (
+                self.TryGetValue(DefaultHeaderNames.XExposeOriginalHost, out var values)
+                && TryGetLastHost(values, out result))
             {
-                // Last one wins, we want a host that is closest to this aspnetcore appplication.
-                result = values.Last();
                 return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values as one long comma-separated list and returns its last non-blank
+        /// element, without surrounding whitespace.
+        /// </summary>
+        private static bool TryGetLastHost(
+            StringValues values,
+            [NotNullWhen(true)] out string? result)
+        {
+            // Last one wins, we want a host that is closest to this aspnetcore application.
+            for (var i = values.Count - 1; i >= 0; i--)
+            {
+                // A null value becomes an empty span and is skipped.
+                var remaining = values[i].AsSpan();
+
+                while (!remaining.IsEmpty)
+                {
+                    // Without a comma the index is -1, so the candidate is all that remains.
+                    var separator = remaining.LastIndexOf(',');
+                    var candidate = remaining.Slice(separator + 1).Trim();
+
+                    if (!candidate.IsEmpty)
+                    {
+                        result = candidate.ToString();
+                        return true;
+                    }
+
+                    remaining = remaining.Slice(0, Math.Max(separator, 0));
+                }
             }
 
             result = null;
